The converter can return XML as a string with chosen writer settings, or without the XML declaration, but writing to a file path, a stream or a TextWriter allows neither. Anyone who wants an indented file, another encoding or no declaration has to build an XmlWriter by hand. Let those three destinations accept XmlWriterSettings, and also the simple choice to omit the declaration. When settings are supplied for a stream, their encoding and their choice about closing the output should be honoured. Existing calls must compile and behave exactly as they do today.

The string-returning Serialize takes an omitXmlDeclaration flag and passes the result of GetDefaultXmlWriterSettings on to an overload that takes settings. The destinations have no such route. The path form opens a FileStream and calls the stream form, the stream form wraps a StreamWriter and calls the TextWriter form, and that one calls XmlWriter.Create(writer) with no settings at all. Whatever the caller wants about indentation, declaration or encoding has nowhere to go in that chain.

Take an object that serializes to a Box root holding a Size of 3, with no namespace declarations. Writing it to a path today gives a single line, an XML declaration naming utf-8 followed directly by <Box><Size>3</Size></Box>, and no argument changes that. With settings where Indent and OmitXmlDeclaration are true, the new path overload writes <Box>, then an indented <Size>3</Size>, then </Box> on three lines, with no declaration in front.

The tempting shape is an optional settings parameter on the existing methods, or new overloads whose namespaces argument stays optional. The first alters signatures that compiled callers and possibly an interface depend on. The second has a subtler cost: a call such as Serialize(path, value, null) would fit both XmlTypeNamespaces and XmlWriterSettings in third position, and the compiler would reject it as ambiguous. So I make namespaces a required fourth argument on the settings overloads. A three-argument call then still has only the meaning it has now, and passing null for namespaces still reaches the fallback, because the new methods end in the same XmlWriter overload as the old ones.

For a stream I create the XmlWriter directly on the stream instead of going through a StreamWriter. With a StreamWriter in between, the bytes are produced by that writer's encoding, and settings.Encoding would be silently ignored. Directly on the stream, a caller who asks for UTF-16 gets UTF-16 bytes and a declaration that agrees with them.

That choice also decides who closes the stream. The plain overload disposes its StreamWriter, which closes the caller's stream, as the comment there says. With a MemoryStream, reading Position after that call throws ObjectDisposedException. XmlWriter follows settings.CloseOutput, which is false by default, so after the settings overload the same MemoryStream is still open and its Position can be read. I think honouring the setting is right, since it is part of what the caller handed over, but it differs from the neighbouring method and deserves a comment. In the path overload the FileStream is in a using block, so the file is closed either way; if CloseOutput is true it is merely disposed twice, which is harmless.

There is a matching difference in the byte order mark. A StreamWriter built without an encoding writes UTF-8 with no mark, while XmlWriterSettings defaults to Encoding.UTF8, and an XmlWriter on an empty stream then starts with EF BB BF. A caller who does not want it can set Encoding to new UTF8Encoding(false). I do not want to strip it behind the caller's back, because the settings are explicit.

The TextWriter overload is the odd one, because characters are turned into bytes by the TextWriter and not by the XmlWriter. The declaration therefore names the TextWriter's encoding, whatever settings.Encoding says. That is standard XmlWriter behaviour and the only truthful outcome, so I only document it.

For the simple flag I route differently on purpose. Someone who only wants the declaration gone should not also get a byte order mark or a stream that unexpectedly stays open. So the flag on a stream goes through a StreamWriter just as the plain stream method does, keeping its encoding and closing the stream, and only the last step picks the shared settings. For the Box object, the flag set to true gives <Box><Size>3</Size></Box> with no declaration and no mark. The shared settings also omit duplicate namespace declarations, which the plain destinations do not ask for; that matches the flag on the string form and does not alter the meaning of the XML. Here too namespaces is required, in line with the settings overloads.

XmlTypeAnonymousConverter overrides only reading methods, so it inherits the new overloads without any work. Code that holds the converter through an interface will not see them until that interface declares them; whether that is wanted still has to be checked, and nothing here depends on it.

Tests should pin the indented output without a declaration for a path, UTF-16 bytes and an open stream for the settings form, a closed stream and no mark for the flag form, and the TextWriter's encoding in the declaration. One more should compile Serialize(path, value, null) and compare its bytes with today's, since that is the call most easily broken by adding overloads.

@@ -4,7 +4,9 @@
  * Serialize(XmlWriter, ...), both handing off to the injected IXmlTypeSerializer. DOM and LINQ
  * inputs are first turned back into text and read again, and the ToXDocument, ToXmlDocument and
  * ToXmlElement results come from writing to a string and parsing it. A null namespaces argument
- * falls back to DefaultNamespaces. Type-less overloads throw NotSupportedException here; a
+ * falls back to DefaultNamespaces. Output to a path, Stream or TextWriter can also take
+ * XmlWriterSettings, or a flag that omits the XML declaration.
+ * Type-less overloads throw NotSupportedException here; a
  * subclass overrides them using the protected resolver methods, which read the input once to
  * choose the type from its root element and then again to deserialize.
  */
@@ -137,6 +139,15 @@
             using (var stream = new FileStream(path, FileMode.Create)) { this.Serialize(stream, value, namespaces); }
         }
 
+        /// <summary>
+        /// Writes the file with the caller's settings. namespaces is required so that a literal
+        /// null as the third argument keeps selecting the overload without settings.
+        /// </summary>
+        public void Serialize(String path, Object value, XmlWriterSettings settings, XmlTypeNamespaces namespaces)
+        {
+            using (var stream = new FileStream(path, FileMode.Create)) { this.Serialize(stream, value, settings, namespaces); }
+        }
+
         public void Serialize(Stream stream, Object value, XmlTypeNamespaces namespaces = null)
         {
             // Disposing the StreamWriter also closes the caller's stream, so the stream cannot be
@@ -144,9 +155,28 @@
             using (var writer = new StreamWriter(stream)) { this.Serialize(writer, value, namespaces); }
         }
 
+        /// <summary>
+        /// The XmlWriter sits directly on the stream, so settings.Encoding decides the bytes and
+        /// any byte order mark. Unlike the overload without settings, this leaves the stream open
+        /// unless settings.CloseOutput is set.
+        /// </summary>
+        public void Serialize(Stream stream, Object value, XmlWriterSettings settings, XmlTypeNamespaces namespaces)
+        {
+            using (var xmlWriter = XmlWriter.Create(stream, settings)) { this.Serialize(xmlWriter, value, namespaces); }
+        }
+
         public void Serialize(TextWriter writer, Object value, XmlTypeNamespaces namespaces = null)
         {
             using (var xmlWriter = XmlWriter.Create(writer)) { this.Serialize(xmlWriter, value, namespaces); }
+        }
+
+        /// <summary>
+        /// The declaration names the encoding of the TextWriter, not settings.Encoding, because
+        /// the TextWriter is what turns the text into bytes.
+        /// </summary>
+        public void Serialize(TextWriter writer, Object value, XmlWriterSettings settings, XmlTypeNamespaces namespaces)
+        {
+            using (var xmlWriter = XmlWriter.Create(writer, settings)) { this.Serialize(xmlWriter, value, namespaces); }
         }
 
         /// <summary>
@@ -240,6 +270,23 @@
         public String Serialize(Object value, XmlTypeNamespaces namespaces = null, Boolean omitXmlDeclaration = false) =>
             this.Serialize(value, GetDefaultXmlWriterSettings(omitXmlDeclaration), namespaces);
 
+        public void Serialize(String path, Object value, XmlTypeNamespaces namespaces, Boolean omitXmlDeclaration)
+        {
+            using (var stream = new FileStream(path, FileMode.Create)) { this.Serialize(stream, value, namespaces, omitXmlDeclaration); }
+        }
+
+        /// <summary>
+        /// Goes through a StreamWriter like the overload without the flag, so the encoding is the
+        /// same and the caller's stream is closed as well.
+        /// </summary>
+        public void Serialize(Stream stream, Object value, XmlTypeNamespaces namespaces, Boolean omitXmlDeclaration)
+        {
+            using (var writer = new StreamWriter(stream)) { this.Serialize(writer, value, namespaces, omitXmlDeclaration); }
+        }
+
+        public void Serialize(TextWriter writer, Object value, XmlTypeNamespaces namespaces, Boolean omitXmlDeclaration) =>
+            this.Serialize(writer, value, GetDefaultXmlWriterSettings(omitXmlDeclaration), namespaces);
+
         public XDocument ToXDocument(Object value, XmlTypeNamespaces namespaces = null, Boolean omitXmlDeclaration = false) =>
             this.ToXDocument(value, GetDefaultXmlWriterSettings(omitXmlDeclaration), namespaces);
 
